Clearing a color in the properties panel takes the long way round: the only route is to open the color popover from the swatch and find the no-color choice there. For a property that may have no color, a right click on the swatch should offer a "No Color" entry that clears it directly, with the same result as the popover's choice.

The entry should be greyed out when there is nothing to clear, and absent when the property does not support no color or the swatch is disabled. A normal click and the popover keep working as they do now.

The swatch is a ColorPickerButton that gets one interaction in the setup code: its Activated event goes to ColorButton_Clicked. Nothing there gives it a menu, so a right click on it does nothing useful. The no-color state is a proper value of this control, since the header comment says that a fully transparent calibrated white is mapped to BBColor.Transparent so that a later Load shows it again. What is missing is a short way to reach that value.

The storing side already exists. SelectColor takes an NSColor, puts it on the swatch, closes the popover and then, when Model is set, goes on to the property. If the menu entry calls SelectColor with NoColor, it takes the same path as a pick in the popover, and the two cannot drift apart. Writing BBColor.Transparent from the menu handler myself would be a second copy of the rule, and it would be easy to forget the swatch state or the focus step there.

One thing in SelectColor stands in the way: it calls m_oColorPopover.Close() unconditionally. That is safe while the popover is the only caller, because a popover then has to exist. From a menu, the user may never have opened one, the field is still null, and the call would throw a NullReferenceException before the property is touched. So the close has to depend on the field being set. When a popover was opened earlier and has already gone away, closing it again should be harmless, though that is worth checking once by hand.

Whether the entry appears is a question for GetSupportsNoColor, which the control already has and which probably decides the popover's choice too. I ask it at the moment of the right click and not when the button is built, since the view model may not be ready during construction and its answer may change later. That rules out assigning a fixed menu to the button in the setup code. Instead the button gets a delegate that makes the menu on demand, and it overrides MenuForEvent to call it. ColorPickerButton stays ignorant of models and properties that way.

The menu has two quiet states. If the property does not support no color, the delegate returns null and the button falls back to the base MenuForEvent, so it behaves as a plain button does today. If the swatch already shows no color, or there is no Model to write to, the entry is there but disabled. That needs AutoEnablesItems set to false, because AppKit otherwise decides the enabled state itself and would ignore mine. A disabled button must not offer the entry either, so MenuForEvent checks Enabled before it asks for the menu.

Take a property holding opaque red, with no color supported and no popover opened so far. Under the present lines a right click finds no menu on the button, and calling SelectColor directly would fail on the null popover. Under the new lines the menu shows an active "No Color"; choosing it passes white 0 with alpha 0 to SelectColor, the close is skipped, and the flow carries on to the Model check with the same color the popover's choice is documented to deliver. Right click again and the entry is grey, since IsNoColor is now true.

The panel builder creates this control from its settings object alone, and a markup test finds it by property name and reaches the popover by reflection on the type. The constructor, m_oColorPopover and the click wiring therefore keep their names and shapes. The new property on ColorPickerButton is optional, and a button without it gets the base menu.

A test should pin down four cases: choosing the entry before any popover exists stores BBColor.Transparent and sets IsNoColor; the entry is disabled when the swatch is already empty; no menu comes back when no color is unsupported; and none comes back while the button is disabled. Control-click normally reaches MenuForEvent as well, but I would confirm that on a real button.

@@ -4,7 +4,8 @@
  * value or BBColor.Transparent is shown as no color, drawn as a red diagonal over a clear swatch.
  * Picking a color in the popover writes it back to the property, and NoColor, a fully transparent
  * calibrated white, is mapped to BBColor.Transparent so that a later Load shows the no-color state
- * again. ColorPickerButton draws the swatch, its bevelled border and the no-color mark itself.
+ * again. Where the property supports no color, a right click on the swatch offers it in a menu.
+ * ColorPickerButton draws the swatch, its bevelled border and the no-color mark itself.
  */
 using System;
 using System.Reflection;
@@ -104,6 +105,7 @@
 
             m_oColor.Title = string.Empty;
             m_oColor.Activated += ColorButton_Clicked;
+            m_oColor.ContextMenuProvider = CreateColorMenu;
             m_oColor.Frame = new CGRect(0, 0, 22, 22);
             AssignColor();
             ControlView.AddSubview(m_oColor);
@@ -145,12 +147,42 @@
             return bSupportsNoColor;
         }
 
+        private NSMenu CreateColorMenu()
+        {
+            // The menu is made on each right click, so it follows the current view model and color.
+            if (!GetSupportsNoColor())
+            {
+                return null;
+            }
+
+            NSMenuItem oNoColorItem = new NSMenuItem("No Color");
+            oNoColorItem.Activated += NoColorItem_Activated;
+            // There is nothing to clear without a Model or when the swatch already shows no color.
+            oNoColorItem.Enabled = Model != null && !m_oColor.IsNoColor;
+
+            NSMenu oMenu = new NSMenu();
+            // Otherwise AppKit would override the Enabled value set above.
+            oMenu.AutoEnablesItems = false;
+            oMenu.AddItem(oNoColorItem);
+            return oMenu;
+        }
+
+        private void NoColorItem_Activated(object sender, EventArgs e)
+        {
+            SelectColor(NoColor);
+        }
+
         private void SelectColor(NSColor pColor)
         {
             // The swatch updates and the popover closes even when Model is null; only the write to
             // the property depends on Model.
             m_oColor.BackgroundColor = pColor;
-            m_oColorPopover.Close();
+
+            // The context menu can get here before any popover has been opened.
+            if (m_oColorPopover != null)
+            {
+                m_oColorPopover.Close();
+            }
 
             if (Model != null)
             {
@@ -199,6 +231,21 @@
         }
 
         public NSColor BackgroundColor { get; set; }
+
+        // Makes the menu for a right click. It may be unset or return null for no menu.
+        public Func<NSMenu> ContextMenuProvider { get; set; }
+
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            NSMenu oMenu = null;
+            // A disabled swatch must not be changeable through its menu either.
+            if (Enabled && ContextMenuProvider != null)
+            {
+                oMenu = ContextMenuProvider();
+            }
+
+            return oMenu ?? base.MenuForEvent(theEvent);
+        }
 
         public override void DrawRect(CGRect dirtyRect)
         {
